The texts produced by the article and SIM formatting helpers are unhelpful. A non-numeric article number fails with the generic framework parse message, which does not say which value was rejected. The decimal-to-SIM text depends on the machine culture. Its error message also describes the conversion backwards. The messages should name the offending value, and the SIM text should always use a comma separator.

The string overload of ToArticleNumberFormat passes the item through NormalizeItemNumber, and that returns an empty string whenever int.TryParse rejects the input. The empty string then goes straight into int.Parse, which throws a FormatException carrying only the framework's stock wording about an incorrectly formatted input string. For "abc" the user or the log sees that generic message and nothing that identifies "abc" as the culprit. Out-of-range input such as "99999999999" takes the same path, because TryParse also fails on overflow. For "42" the method returns "0042", and that stays so.

I keep the exception type as FormatException so that any caller already catching it behaves the same. I check the normalized text before parsing and throw with a message that quotes the original item: "El número de artículo 'abc' no es válido; se esperaba un número entero." The message is in Spanish to match the one message the file already has. I considered changing NormalizeItemNumber instead, but other code depends on its empty-string result. One example is a property setter that stores the normalized item, so that method must stay untouched. A null item gives an empty quoted value in the message, which is acceptable. The summary comment currently says non-numeric input throws via int.Parse on an empty string, so it has to be reworded to describe the new message.

ToTextInputSIM calls decimal.ToString() with the current culture and then replaces dots with commas. Under a culture that already uses a comma the replace does nothing and 3.5m gives "3,5". Under an invariant-like culture it also gives "3,5". The output is only right by coincidence, though. A culture whose decimal separator is neither a dot nor a comma passes through unchanged. Some runtimes probably also use a non-ASCII minus sign for certain cultures, which the SIM input would not expect. Formatting with the invariant culture first makes the text deterministic: the separator is always a dot, and the replace then always yields a comma. For 3.5m and -12.25m the results become "3,5" and "-12,25" on every machine. I write System.Globalization.CultureInfo with its full name so the file's imports do not need to change. The existing comment claims culture-following behaviour, so it must be rewritten.

The catch message in ToTextInputSIM currently reads "Convirtiendo '{number}' a número.", but the method converts a number into text, not the other way round. I reword it to say the number is being converted to text for SIM, and I format the quoted value with the invariant culture as well. The exception type stays ArgumentException with the original as inner exception.

A test should set the current culture to one with a comma separator and to one with a dot, and assert "3,5" for 3.5m in both. Another should assert that ToArticleNumberFormat("abc") throws FormatException with "abc" in its message, while "7" still yields "0007".

@@ -52,12 +52,17 @@
         }
 
         /// <summary>
-        /// Pads to at least four digits, e.g. "42" gives "0042"; non-numeric input reaches
-        /// int.Parse as an empty string, which throws FormatException.
+        /// Pads to at least four digits, e.g. "42" gives "0042"; input that int.TryParse rejects
+        /// throws a FormatException whose message quotes the rejected value.
         /// </summary>
         public static string ToArticleNumberFormat(this string item)
         {
             var numItem = NormalizeItemNumber(item);
+
+            if (string.IsNullOrEmpty(numItem))
+            {
+                throw new FormatException($"El número de artículo '{item}' no es válido; se esperaba un número entero.");
+            }
 
             return $"{int.Parse(numItem):0000}";
         }
@@ -154,13 +159,14 @@
         {
             try
             {
-                // decimal.ToString follows the current culture, so the replace only changes the
-                // text where the separator is a dot, e.g. 3.5m gives "3,5".
-                return number.ToString().Replace(".", ",");
+                // SIM expects a comma as decimal separator whatever the machine culture, so the
+                // number is written with the invariant culture and its dot replaced, e.g. 3.5m
+                // gives "3,5" and -12.25m gives "-12,25".
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
             }
             catch (Exception ex)
             {
-                throw new ArgumentException($"Convirtiendo '{number}' a número.", ex);
+                throw new ArgumentException($"Convirtiendo el número '{number.ToString(System.Globalization.CultureInfo.InvariantCulture)}' a texto para SIM.", ex);
             }
         }
     }
